When CIFS setup succeeds on a controller but the service then fails to start, running the configuration again repeats the whole setup. In workgroup mode the password and group files are created again; in domain mode the controller joins Active Directory a second time. A retry should pick up where the last one stopped and go straight to starting the service. If the system name or the domain has changed in the meantime, or the setup itself failed, the full setup must still run. This matters because repeating a finished setup touches controller and domain state for nothing.

The CIFS task does two things of different weight inside one try block. First it sets the controller up, either as a workgroup member or by joining a domain, and then it checks the status and starts the service if it is not already started. Only after both parts have gone through does it set CifsBeenConfigured. That flag is the only memory of progress, and it says nothing about how far a failed attempt got.

The gap shows when the setup goes through and something after it throws. Either GetStatus or Start can raise a NaException, and the catch then ends the attempt with the flag still unset. The header comment says a controller is skipped when its flag shows it is done, so a later run comes back to this controller, and it begins again at the setup.

Take a controller with SystemName filer1 and CifsDomain corp.example, where SetupActiveDirectory succeeds and Start throws. Under the present lines the second run calls SetupActiveDirectory with the same values again, and only then reaches GetStatus and Start. With an empty domain the second run calls CreatePasswordFile, CreateGroupFile and SetupWorkgroup once more. I do not know exactly how each controller release reacts to that, but a second join probably meets the machine account left by the first, and a recreated password file may well replace what is there. None of it helps with the start that failed.

So I want the task to remember that the setup part is complete, separately from the flag. After the workgroup or domain branch finishes, RememberSetup stores an entry for that controller, and the next run asks IsSetupComplete before it touches the setup. In the filer1 case the second run finds filer1 and corp.example stored, compares them with the current values, finds them equal and goes directly to the status check. If the first Start reported an error but the service came up anyway, the status is STARTED and the run simply finishes.

A plain yes or no per controller would not be enough, because the settings come from a wizard page and the user can probably go back and correct them between attempts. If filer1 was joined to corp.example and the domain is then changed to lab.example, skipping the setup would start CIFS in the wrong domain and report success. The entry therefore holds the system name and the domain, and a difference in either one makes the setup run in full. The comparison is exact, so a change of letter case alone also repeats the setup, which errs on the safe side and matches what happens today.

I leave the user and the password out of the comparison on purpose. They are passed to SetupActiveDirectory to authorise the join, and once the join has succeeded they do not describe the result any more. Comparing them would force a second join after a harmless correction, and it would mean keeping another copy of the password in the task. If the join itself failed because of a wrong password, nothing was stored, so the corrected password is used in a full setup as before.

Null and empty domains need care, since the branch treats both as workgroup mode. GetSetupTarget turns either into null, so moving from one to the other does not look like a change. I prefer null to DefaultWorkgroup as the marker, because somebody could type WORKGROUP as a domain name, and that must not be mistaken for workgroup mode.

There is one less obvious sequence. Suppose the setup for corp.example is stored, the user switches to lab.example, that setup fails partway, and the user then switches back to corp.example. If the old entry were still there, it would match, although the controller may have been altered since. That is why ForgetSetup runs before any new setup starts: from that moment until the new one is complete, no entry exists, and every failure in between leads to a full setup next time. The same holds in workgroup mode when only the first of the three calls succeeds.

The natural home for this knowledge might be the controller context, next to CifsBeenConfigured. That would widen a shared type for something only this task needs, so I keep it in a private dictionary in the task, keyed by the context. The workflow creates its ConfigureCifsTask with a parameterless constructor, and that stays valid. The retry benefits only if the same task object and the same context objects serve both runs, which is probably so but still has to be checked. If either is recreated, no entry is found and the full setup runs as it does now.

I also considered asking the controller itself whether CIFS is set up. The only status value these lines know is STARTED, and any other answer does not tell me whether the setup is missing or merely the service is down. Guessing from status text would be more fragile than remembering what the task has just done. The price is that a setup undone on the controller by hand between two runs goes unnoticed until the name or the domain changes or the task is created anew. I accept that for a short wizard session.

Once CIFS is running, the entry has served its purpose, so it is dropped right after the flag is set. If anything clears the flag later, the task then performs a full setup, just as it would today. The dictionary is guarded by a lock, because I cannot rule out that controllers are handled in parallel, and the lock is never held during a controller call. The estimate of 20 seconds for a selected controller stays as it is; on a resumed run it is merely generous.

A test should use a fake CIFS service that counts calls and throws a NaException from the first Start. Two runs with unchanged settings must give one SetupActiveDirectory call, two Start calls and a set flag, and the workgroup variant must create each file once. Further cases should change the domain between runs and expect a second setup, change only the password and expect none, and fail the setup itself and expect it to be repeated. The corp.example to lab.example and back sequence deserves its own case, since it is the one a simpler version would get wrong.

@@ -3,8 +3,10 @@
  * Each skips a controller whose protocol is not selected, or whose context flag shows it was
  * already done. Each calls the start or enable only when the service is not already running, and
  * sets the flag on success. Controller API errors become a failed result naming the controller.
- * For CIFS, a workgroup or an Active Directory domain is set up before the service starts.
+ * For CIFS, a workgroup or an Active Directory domain is set up before the service starts. A setup
+ * that succeeded is remembered, so a retry after a failed start does not repeat it.
  */
+using System.Collections.Generic;
 using System.Reflection;
 using DataONTAP.SystemSetup.Model;
 using DataONTAP.SystemSetup.Service.SevenMode;
@@ -104,7 +106,8 @@
 
     /// <summary>
     /// Joins the Active Directory domain entered on the storage page, or sets up a workgroup when
-    /// no domain is given, and starts CIFS.
+    /// no domain is given, and starts CIFS. When only the start failed, the next run goes straight
+    /// to the start unless the system name or the domain has changed.
     /// </summary>
     [Task.Id(typeof(StorageConfigurationWizardPage), typeof(ConfigureCifsTask))]
     public class ConfigureCifsTask : NodeTask<SevenModeSystem, ControllerContext>
@@ -114,6 +117,11 @@
         /// </summary>
         public const string DefaultWorkgroup = "WORKGROUP";
 
+        // The system name and domain of each controller that is set up but not yet known to be
+        // running. Also serves as the lock for its own access.
+        private readonly Dictionary<ControllerContext, KeyValuePair<string, string>> _completedSetups =
+            new Dictionary<ControllerContext, KeyValuePair<string, string>>();
+
         private readonly ILog _log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
         public override string Description
@@ -131,18 +139,24 @@
             try
             {
                 var cifs = node.Service.Cifs;
-                // A null or empty domain selects workgroup mode. That mode creates the local
-                // password and group files before setting up the workgroup; any other value joins
-                // the named domain with the entered user and password.
-                if (string.IsNullOrEmpty(config.CifsDomain))
-                {
-                    cifs.CreatePasswordFile();
-                    cifs.CreateGroupFile();
-                    cifs.SetupWorkgroup(config.SystemName, DefaultWorkgroup);
-                }
-                else
-                {
-                    cifs.SetupActiveDirectory(config.SystemName, config.CifsDomain, config.CifsUser, config.CifsPassword);
+                if (!IsSetupComplete(node))
+                {
+                    // An earlier setup no longer describes the controller once a new one begins.
+                    ForgetSetup(node);
+                    // A null or empty domain selects workgroup mode. That mode creates the local
+                    // password and group files before setting up the workgroup; any other value
+                    // joins the named domain with the entered user and password.
+                    if (string.IsNullOrEmpty(config.CifsDomain))
+                    {
+                        cifs.CreatePasswordFile();
+                        cifs.CreateGroupFile();
+                        cifs.SetupWorkgroup(config.SystemName, DefaultWorkgroup);
+                    }
+                    else
+                    {
+                        cifs.SetupActiveDirectory(config.SystemName, config.CifsDomain, config.CifsUser, config.CifsPassword);
+                    }
+                    RememberSetup(node);
                 }
                 // The status is compared as text with the STARTED name, so Start is called only
                 // when the reported status differs from it.
@@ -151,6 +165,7 @@
                     cifs.Start();
                 }
                 node.CifsBeenConfigured = true;
+                ForgetSetup(node);
                 return TaskResult.Success();
             }
             catch (NaException e)
@@ -166,5 +181,38 @@
             // controller.
             return node.Config.EnableCifs ? TaskEstimate.FromSeconds(20) : TaskEstimate.NotRequiredEstimate();
         }
+
+        private bool IsSetupComplete(ControllerContext node)
+        {
+            lock (_completedSetups)
+            {
+                KeyValuePair<string, string> completed;
+                return _completedSetups.TryGetValue(node, out completed) && completed.Equals(GetSetupTarget(node));
+            }
+        }
+
+        private void RememberSetup(ControllerContext node)
+        {
+            lock (_completedSetups)
+            {
+                _completedSetups[node] = GetSetupTarget(node);
+            }
+        }
+
+        private void ForgetSetup(ControllerContext node)
+        {
+            lock (_completedSetups)
+            {
+                _completedSetups.Remove(node);
+            }
+        }
+
+        // The user and password only authorise the join, so they are not part of the target. A null
+        // domain stands for workgroup mode.
+        private static KeyValuePair<string, string> GetSetupTarget(ControllerContext node)
+        {
+            var domain = string.IsNullOrEmpty(node.Config.CifsDomain) ? null : node.Config.CifsDomain;
+            return new KeyValuePair<string, string>(node.Config.SystemName, domain);
+        }
     }
 }
